A row in the "more" list can only show a title. When a page needs a short explanation, the only option is to squeeze it into the title, where it gets the same weight as the heading.

Let callers give a row an optional second line through a public `Subtitle` string, applied on `Bind` as `Title` is. It should sit under the title in smaller text, wrap before the chevron and let the row grow, with the chevron centred on the whole row. Null or blank text must leave no gap, so title-only rows look as they do now. A reused row must not keep an earlier row's subtitle once it has been unbound.

The row has one text slot. `Title` is a public string, `Bind` copies it into the `title` label, and the constraints pin that label to the layout's top, bottom and left, with its right edge against the chevron. There is nowhere to put a second, quieter piece of text. A caller who wants one has to join it to the title, and then the heading and the explanation share one font and one colour.

The need is for a second label, and the obvious shape is a public `Subtitle` string beside `Title`. I keep it a plain field with the same rule: assigning it shows nothing until `Bind` runs. A property that pushed straight into the label would make the two texts behave differently on one class, and callers would have to remember which is which. The caller I know of sets `Title` from the page for that row and then calls `Bind`, so it never touches the new field and must get the same row as today.

The vertical layout is the part that needs care. Today the title's top and bottom both go to the layout with `Constants.Padding2`, which centres it in the cell and lets extra lines add height. With two labels I want the pair to behave as that single label does. A packed vertical chain does this: title top to layout, title bottom to subtitle top, subtitle bottom to layout. Packed matters, because the default chain style would spread spare height between the two lines and pull them apart in a tall cell.

A simpler route is to put both texts in the one label, with a line break and a smaller span on the second part. I decide against it. `title.Text` takes a plain string here, and I would have to go round the label abstraction to hand a styled text to the native view. Two labels stay within what the class already does, and each keeps its own font and wrapping.

The empty case is the one that covers every existing row. If the subtitle label stayed visible with no text, it would still probably take a line's height, and the `dp(4)` gap would remain. So `Bind` sets the native view to `ViewStates.Gone` when there is nothing to show. A gone view collapses to a point and its own margins stop counting, which would leave the title with only the small gap beneath it. Setting a gone margin of `Constants.Padding2` on the title's bottom restores exactly the padding it has now.

Take `Title` as "Contact us" and `Subtitle` as null. Under the present lines the title has `Constants.Padding2` above and below. Under the new lines the blank check is true, the second label is gone, the title's gone margin applies, and the padding is again `Constants.Padding2` on both sides. With "Opening hours" and "Monday to Friday", there is no way to pass the second string at present. Afterwards it appears under the title, `dp(4)` below it, with `Constants.Padding2` under the subtitle instead.

I treat whitespace like null. A string of two spaces would otherwise produce a visible blank line, which looks like a layout fault. When the subtitle is hidden I assign `string.Empty` and not the raw field, because null is now the normal value on every title-only row and I would rather not depend on how the label handles null. It also means a hidden label does not hold on to old text.

The chevron has to move its reference point. It is centred on the title's vertical middle, which would put it beside the heading and above the centre of a two-line row. Centring on the subtitle is no better, since that view may be gone. The layout's own middle works in both cases: the text block has equal padding above and below and a packed chain is centred by default, so the middle of the text is the middle of the layout. For a title-only row that is the same point as before. The chevron stays `dp(25)` square.

Horizontally the two labels want identical treatment: left edge to the layout, right edge to the chevron, match-constraint width, wrap-content height. I put those four calls in one private helper that takes a label id and use it for both. If the column were written out twice, someone could later adjust the title's margin and leave the subtitle misaligned. The explanation of why the width is match-constraint moves along with the calls it describes.

Cell reuse brings one new hazard. `Title` is set for every row, so a stale value never shows, and `Unbind` rightly says there is nothing to clear. An optional field is different: a caller may set `Subtitle` only for pages that have one, and a reused cell would then show the previous page's text. Setting it to null in `Unbind` closes that, assuming the collection view probably calls `Unbind` before it hands a cell to another row. The order within a bind is safe, since the known caller assigns and binds back to back.

Smaller matters follow from this. The subtitle has to join the array in `AddViews`, because the constraints refer to views that must already be children of the layout. It uses the title's colour and a smaller size, 13, so size alone separates the two and I introduce no new colour. The opening comment speaks of one label and of `Title` only, so it needs to describe both texts.

A test should pin down the visibility rule first: null, empty and whitespace leave the second label gone, and real text makes it visible with that text. Next comes the sequence of binding with a subtitle, unbinding, then binding with only a title, which must end with it gone. On layout, a measured title-only row should keep its present height and chevron position, and a long subtitle should wrap before the chevron and make the row taller. These last checks need a device or emulator, because the constraint solver does the work.

@@ -1,10 +1,10 @@
 /*
- * A collection-view row that shows a wrapping text label with a right-pointing chevron at its
- * right edge, on a white background. The constructor creates the label and chevron first, then a
- * ConstraintLayout with a generated id, adds both views into it and only then applies the
- * constraints, because the constraint set refers to the layout's id and to views that must already
- * be its children. The public Title string reaches the label only when Bind runs, so setting Title
- * alone does not change what is shown.
+ * A collection-view row that shows a wrapping title, an optional wrapping subtitle under it and a
+ * right-pointing chevron at its right edge, on a white background. The constructor creates the
+ * labels and chevron first, then a ConstraintLayout with a generated id, adds the views into it and
+ * only then applies the constraints, because the constraint set refers to the layout's id and to
+ * views that must already be its children. The public Title and Subtitle strings reach the labels
+ * only when Bind runs, so setting them alone does not change what is shown.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -26,7 +26,13 @@
         /// Text for the row; it is copied to the label in Bind, not when assigned.
         /// </summary>
         public string Title;
+        /// <summary>
+        /// Optional second line under the title; null or blank hides it. Copied to its label in
+        /// Bind and cleared in Unbind, so set it before each Bind that should show it.
+        /// </summary>
+        public string Subtitle;
         private ILabel title;
+        private ILabel subtitle;
         private IImageView arrow;
         public MoreCollectionItem(Context context) : base(context)
         {
@@ -46,6 +52,7 @@
             var views = new View[]
             {
                 title.AsNative(),
+                subtitle.AsNative(),
                 arrow.AsNative()
             };
             // The layout is then added to the item's root view with -1, -1 (match parent both
@@ -58,26 +65,40 @@
         {
             var constraints = new AndroidX.ConstraintLayout.Widget.ConstraintSet();
 
-            // The title is pinned to top, bottom and left, and its right edge to the chevron, so long
-            // titles wrap before reaching the chevron.
+            // The labels form a packed vertical chain between the layout's top and bottom, so they
+            // stay together, centred in the cell, and the row grows with the lines of either.
             constraints.Connect(title.AsNative().Id, (int)ConstraintSet.Top, layout.Id, (int)ConstraintSet.Top, Constants.Padding2);
-            constraints.Connect(title.AsNative().Id, (int)ConstraintSet.Bottom, layout.Id, (int)ConstraintSet.Bottom, Constants.Padding2);
-            constraints.Connect(title.AsNative().Id, (int)ConstraintSet.Left, layout.Id, (int)ConstraintSet.Left, Constants.Padding2);
-            constraints.Connect(title.AsNative().Id, (int)ConstraintSet.Right, arrow.AsNative().Id, (int)ConstraintSet.Left, Constants.Padding2);
-            // MatchConstraint stretches the title between its left anchor and the chevron, so text
-            // wraps instead of overlapping it; wrap-content height with top and bottom anchors
-            // lets the row grow with extra lines.
-            constraints.ConstrainWidth(title.AsNative().Id, ConstraintSet.MatchConstraint);
-            constraints.ConstrainHeight(title.AsNative().Id, ConstraintSet.WrapContent);
+            constraints.Connect(title.AsNative().Id, (int)ConstraintSet.Bottom, subtitle.AsNative().Id, (int)ConstraintSet.Top, dp(4));
+            constraints.Connect(subtitle.AsNative().Id, (int)ConstraintSet.Top, title.AsNative().Id, (int)ConstraintSet.Bottom, 0);
+            constraints.Connect(subtitle.AsNative().Id, (int)ConstraintSet.Bottom, layout.Id, (int)ConstraintSet.Bottom, Constants.Padding2);
+            constraints.SetVerticalChainStyle(title.AsNative().Id, (int)ConstraintSet.ChainPacked);
+            // A gone subtitle loses its own margins, so the title takes over the bottom padding.
+            constraints.SetGoneMargin(title.AsNative().Id, (int)ConstraintSet.Bottom, Constants.Padding2);
+            ConstrainTextColumn(constraints, title.AsNative().Id);
+            ConstrainTextColumn(constraints, subtitle.AsNative().Id);
 
             constraints.Connect(arrow.AsNative().Id, (int)ConstraintSet.Right, layout.Id, (int)ConstraintSet.Right, Constants.Padding2);
             // The chevron has no left constraint; it sits against the right edge, centred on the
-            // title's vertical middle rather than the layout's.
-            constraints.CenterVertically(arrow.AsNative().Id, title.AsNative().Id);
+            // layout, whose middle is also that of the text with or without a subtitle.
+            constraints.Connect(arrow.AsNative().Id, (int)ConstraintSet.Top, layout.Id, (int)ConstraintSet.Top, 0);
+            constraints.Connect(arrow.AsNative().Id, (int)ConstraintSet.Bottom, layout.Id, (int)ConstraintSet.Bottom, 0);
             constraints.ConstrainHeight(arrow.AsNative().Id, dp(25));
             constraints.ConstrainWidth(arrow.AsNative().Id, dp(25));
             // Applied last, after both views have been added to the layout.
             constraints.ApplyTo(layout);
+        }
+
+        /// <summary>
+        /// Places a label in the row's text column, between the layout's left edge and the chevron.
+        /// </summary>
+        private void ConstrainTextColumn(ConstraintSet constraints, int labelId)
+        {
+            constraints.Connect(labelId, (int)ConstraintSet.Left, layout.Id, (int)ConstraintSet.Left, Constants.Padding2);
+            constraints.Connect(labelId, (int)ConstraintSet.Right, arrow.AsNative().Id, (int)ConstraintSet.Left, Constants.Padding2);
+            // MatchConstraint stretches the label between its left anchor and the chevron, so text
+            // wraps instead of overlapping it; wrap-content height makes room for the extra lines.
+            constraints.ConstrainWidth(labelId, ConstraintSet.MatchConstraint);
+            constraints.ConstrainHeight(labelId, ConstraintSet.WrapContent);
         }
 
         private void InitialiseViews()
@@ -94,6 +115,15 @@
                 view.TextColour = BrandColour.FieldTextDark;
             });
 
+            // Same colour as the title; only the smaller size sets it apart.
+            subtitle = this.CreateView<ILabel>(view =>
+            {
+                view.Font = BrandFont.MuliRegular(13);
+                view.MaximumLines = 0;
+                view.HorizontalGravity = HorizontalGravity.Left;
+                view.TextColour = BrandColour.FieldTextDark;
+            });
+
             arrow = this.CreateView<IImageView>(view =>
             {
                 view.Image = Icon.Image("chevron-right", 25, BrandColour.Stone2);
@@ -104,13 +134,20 @@
         public override void Bind()
         {
             title.Text = Title;
+
+            // Gone rather than empty, so a row without a subtitle keeps no space for it.
+            var hasSubtitle = !string.IsNullOrWhiteSpace(Subtitle);
+            subtitle.Text = hasSubtitle ? Subtitle : string.Empty;
+            subtitle.AsNative().Visibility = hasSubtitle ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
-        /// Nothing to clear: Bind overwrites the label text on every call.
+        /// Clears the optional Subtitle, so a reused row that is only given a Title does not show
+        /// the previous one. The labels need no clearing: Bind overwrites them on every call.
         /// </summary>
         public override void Unbind()
         {
+            Subtitle = null;
         }
     }
 }
